In VR, the floor and ceiling of the room jump between solid and see-through in a single frame. At room scale, a surface that fills the view and suddenly changes is jarring. They should ease between the two looks over a short time that can be tuned in the inspector, with zero keeping the instant switch. Reversing midway should continue from the current look. The transparency properties must still report the requested state immediately. A part that is not on screen should switch at once, and hiding the room should never leave a part half faded.

The transparency switch is a hard cut today. `SetTransparent` walks over `part.materials`, sets the alpha to either `_transparentAlpha` or the remembered plain alpha, and sets the Standard shader's mode on the same material in the same pass. Nothing exists between the two looks, so the frame after a call shows the final state.

For a small prop that would be fine, but these parts are the floor and ceiling of a room the user stands in. With the default size of 7500 units on each axis, one of them can fill a large part of the view. A jump from solid to 0.2 alpha in one frame reads as a flash in a headset, and that is what I want to remove.

What I need is a position between the looks that survives from frame to frame. I keep a small state object per renderer with an opacity, where 1 is solid and 0 is fully see-through, and a target that is one of those two ends. `Update` moves the opacity towards the target, and the alpha follows from it. The call itself only chooses the target.

I considered a coroutine per part. It would need a handle for stopping the previous fade when the user changes their mind, and a coroutine dies when its object is deactivated, which leaves a half-finished look with nobody to complete it. With plain state, reversing is just a new target, and if this component is switched off for a while, `Update` picks the fade up again later. Repeating the same request every frame is harmless too, because the target does not change and the opacity is left where it is.

The blend mode deserves care. Alpha has no visible effect in the Opaque mode, so a part must be in Fade mode for the whole journey in either direction. Going see-through, the mode changes at the start, while the alpha is still 1. Going plain, it changes back only once the opacity has reached 1. Swapping to Opaque at the start of the way back would show the solid look immediately and defeat the fade.

There is a trap in the remembered alpha. A material can start with an alpha of 0.5 and still be drawn solid, because Opaque ignores it. If I interpolated from 0.5 to 0.2, the first faded frame would drop straight to half strength. So the running fade interpolates between `_transparentAlpha` and 1, which is what the eye sees, and the remembered 0.5 is written back only when the part is plain again. The stored value ends up exactly as it does now.

Take a floor whose material has alpha 1, a duration of 0.4 seconds and frames of 0.01 seconds. Under the present lines, the request writes 0.2 immediately. Under the new ones the request leaves the alpha at 1 in Fade mode, the first update lowers the opacity to 0.975 and the alpha to 0.98, and halfway through the alpha is 0.6. After about forty frames it rests at 0.2. Since `Mathf.MoveTowards` lands on the target itself, the end is reached cleanly.

Now reverse it at that halfway point. The opacity is 0.5 and the target becomes 1, so the alpha climbs from 0.6 back to 1 in about 0.2 seconds, with no jump to either end. When it arrives, the material goes back to Opaque and its remembered alpha is restored.

The properties must not start to lag. VRManager checks `IsFloorTransparent` before it asks for a plain floor, and `IsCeilingTransparent` before it asks for a transparent ceiling. If these turned true only at the end of a fade, those decisions could go wrong while it runs. They keep returning the existing flags, which the setters write during the call, and I note beside them that they report the request rather than the current look.

Hidden parts should not fade at all. If the renderer's object is inactive in the hierarchy, or this component is not active and enabled, the opacity is set to the target inside the call. Otherwise someone could choose a transparent floor while the menu is up and then watch it fade when the room appears. A duration of zero or less takes the same path, which gives back the instant switch.

Hiding the room in the middle of a fade is the opposite case. `ShowParts` finishes running fades when the room is being turned off, so the next appearance starts from a settled look. I do this only for hiding: asking to show a room that is already up should not cut a fade short. `InitEnvironments` benefits as well, because it asks for plain parts and then calls `HideAllEnvironment`. Even if it runs again while a part is see-through, the part is plain when it returns, as it is today.

Reading `part.materials` hands back a new array each time, so doing that on every update would feed the garbage collector in a place where frame time matters. I read it once per request and keep the array in the state object for as long as the fade needs it. A request still sees whatever materials the renderer holds at that moment, and it still remembers the alpha of any it has not met before. Blend mode writes also stay out of the running frames, since only the alpha changes there.

The new duration is a serialized field with a default of 0.4 seconds, so scenes saved without it should pick up the fade on their own. I drive it from `Time.deltaTime`, which means a paused time scale also pauses the fade. That seems acceptable for a visual transition, though it is worth checking whether the VR interface ever runs with time stopped.

A test should pin down the moments rather than every frame. With the room shown, a transparent request reports true at once while the alpha is still 1. After the duration the alpha equals `_transparentAlpha`, and after a plain request and another full duration the mode is 0 and the starting alpha is back, including for a material that began at 0.5. Further cases should reverse halfway, hide midway, request a change while hidden, and use a zero duration, with the last three expecting the final look without any update.

@@ -7,8 +7,9 @@
 /// a default, prepares the floor and ceiling with a layer, a material and a thin collider, lays the
 /// parts out and hides everything. The scale and position methods then change the shared _size or
 /// the transform and rerun Layout, which keeps the parts in line with the pivot. The show methods
-/// switch between the room and the 3D menu, and the transparency methods flip each material between
-/// fade and opaque, restoring alphas kept in a dictionary.
+/// switch between the room and the 3D menu. The transparency methods choose the look a part should
+/// have and Update fades it there over _fadeDuration; a part that is not shown switches at once.
+/// Once a part is solid again its materials return to opaque, with the alphas kept in a dictionary.
 /// </summary>
 public class VREnvironment : MonoBehaviour
 {
@@ -23,6 +24,8 @@
     [SerializeField] private GameObject _walls;
 
     [SerializeField] private float _transparentAlpha = 0.2f;
+    // Seconds for a whole fade between solid and see-through; zero or less switches at once.
+    [SerializeField] private float _fadeDuration = 0.4f;
     [SerializeField] private Vector3 _defaultSize = new Vector3(7500f, 7500f, 7500f);
 
     private Vector3 _size;
@@ -33,6 +36,11 @@
     /// instances; values are the alpha to restore when the part turns plain.
     /// </summary>
     private readonly Dictionary<Material, float> _plainAlphas = new Dictionary<Material, float>();
+    /// <summary>
+    /// How far each part is between solid and see-through, filled the first time its transparency
+    /// is set.
+    /// </summary>
+    private readonly Dictionary<MeshRenderer, PartFade> _fades = new Dictionary<MeshRenderer, PartFade>();
     #endregion
 
     #region Properties
@@ -40,6 +48,7 @@
     public float SizeZ => _size.z;
     public float FloorY => transform.position.y;
     public float CeilingY => transform.position.y + _size.y;
+    // The look last asked for: these change with the call, while the fade may still be running.
     public bool IsFloorTransparent => _isFloorTransparent;
     public bool IsCeilingTransparent => _isCeilingTransparent;
     #endregion
@@ -61,6 +70,8 @@
         SetFloorPlain();
         SetCeilingPlain();
         Layout();
+        // Hiding also finishes any fade started above, so the parts are fully plain from here on
+        // even when this runs again on a room that was see-through.
         HideAllEnvironment();
     }
 
@@ -154,6 +165,12 @@
 
     private void ShowParts(bool environment3D, bool menu3D)
     {
+        // A room that goes away takes no half-faded part with it. Showing a room that is already
+        // up leaves its fades running.
+        if (!environment3D)
+        {
+            FinishFades();
+        }
         if (_environment3D != null) _environment3D.SetActive(environment3D);
         // The floor, ceiling and walls follow the environment flag, so none of the three public
         // callers shows the room and the menu together.
@@ -189,22 +206,102 @@
         _isCeilingTransparent = false;
     }
 
-    // Standard shader: the fade blend mode with a low alpha, or back to opaque with the alpha it had.
+    /// <summary>
+    /// The state of one part between its two looks. An opacity of 1 is solid, 0 is see-through.
+    /// </summary>
+    private sealed class PartFade
+    {
+        // Read once per request, because Renderer.materials returns a new array on every access.
+        public Material[] Materials;
+        public float Opacity = 1f;
+        public float Target = 1f;
+
+        public bool IsRunning => Opacity != Target;
+        // Solid and staying so: a part that is about to fade out is no longer plain.
+        public bool IsPlain => Opacity >= 1f && Target >= 1f;
+    }
+
+    private void Update()
+    {
+        // A whole fade covers an opacity of 1, so one reversed halfway takes half the time.
+        float step = _fadeDuration > 0f ? Time.deltaTime / _fadeDuration : 1f;
+        foreach (PartFade fade in _fades.Values)
+        {
+            StepFade(fade, step);
+        }
+    }
+
+    // Chooses the look the part goes to. The fade starts from the present opacity, so a change of
+    // mind halfway does not jump and a repeated request does not restart anything.
     private void SetTransparent(MeshRenderer part, bool transparent)
     {
         if (part == null)
             return;
-        foreach (Material material in part.materials)
-        {
-            float plainAlpha;
-            if (!_plainAlphas.TryGetValue(material, out plainAlpha))
+        PartFade fade;
+        if (!_fades.TryGetValue(part, out fade))
+        {
+            fade = new PartFade();
+            _fades.Add(part, fade);
+        }
+        fade.Materials = part.materials;
+        foreach (Material material in fade.Materials)
+        {
+            if (!_plainAlphas.ContainsKey(material))
             {
-                plainAlpha = material.color.a;
-                _plainAlphas.Add(material, plainAlpha);
+                _plainAlphas.Add(material, material.color.a);
             }
+        }
+        fade.Target = transparent ? 0f : 1f;
+        // Nobody sees a hidden part fade, and Update does not run on a disabled component.
+        bool canFade = _fadeDuration > 0f && isActiveAndEnabled && part.gameObject.activeInHierarchy;
+        if (!canFade)
+        {
+            fade.Opacity = fade.Target;
+        }
+        SetBlendMode(fade.Materials, !fade.IsPlain);
+        ApplyOpacity(fade);
+    }
+
+    private void StepFade(PartFade fade, float step)
+    {
+        if (!fade.IsRunning)
+            return;
+        fade.Opacity = Mathf.MoveTowards(fade.Opacity, fade.Target, step);
+        // Opaque ignores the alpha, so it only comes back once the part is solid again.
+        if (fade.IsPlain)
+        {
+            SetBlendMode(fade.Materials, false);
+        }
+        ApplyOpacity(fade);
+    }
+
+    private void FinishFades()
+    {
+        foreach (PartFade fade in _fades.Values)
+        {
+            // The opacity stays within 0 and 1, so a step of 1 always reaches the target.
+            StepFade(fade, 1f);
+        }
+    }
+
+    private void ApplyOpacity(PartFade fade)
+    {
+        // The fade runs up to 1 and not to the plain alpha: an opaque material looks solid whatever
+        // its alpha is, and starting lower would show as a jump.
+        float fadeAlpha = Mathf.Lerp(_transparentAlpha, 1f, fade.Opacity);
+        foreach (Material material in fade.Materials)
+        {
             Color color = material.color;
-            color.a = transparent ? _transparentAlpha : plainAlpha;
+            color.a = fade.IsPlain ? _plainAlphas[material] : fadeAlpha;
             material.color = color;
+        }
+    }
+
+    // Standard shader: the fade blend mode while any transparency shows, or back to opaque.
+    private void SetBlendMode(Material[] materials, bool transparent)
+    {
+        foreach (Material material in materials)
+        {
             // Mode 2 is the Standard shader's Fade mode: it blends SrcAlpha with OneMinusSrcAlpha
             // and writes no depth. Mode 0 is Opaque, which blends One with Zero and writes depth.
             material.SetFloat("_Mode", transparent ? 2f : 0f);
